Syncing a localization for a service sub-status change reason only works properly if the reason itself has been synced first. If the reason code is still unknown, the localization is saved with no reason attached. Later syncs for that code and language cannot find it again.

Make the order stop mattering. A localization for an unknown reason code should bring the reason into existence, holding only its code, exactly as syncing that code directly would, and be attached to it. Syncing the reason afterwards must not produce a second one. The localization sync should still return the result for the localization.

AddUpdateLocalizationFromSync looks up the Language, then looks for an existing localization by its reason's Code and its language code. When it finds none, it builds a new one and sets LocalizedEntity to whatever FindByCode returns. For an unknown code that is null, and nothing checks for it, so the method asks Save to store a localization that belongs to no reason.

The damage comes from how localizations are matched. The lookup filters on x.LocalizedEntity.Code == code, and a row without a reason has no Code to compare. If the store accepts such a row, the next sync for the same code and language should miss it and build another. If the store refuses a missing reason, the sync fails instead. Which of the two happens probably depends on the mapping, but the description is unusable either way.

AddUpdateFromSync already has a rule for this case: an unknown code yields a new reason holding only that Code. The localization path knows the code just as well, so it can apply the same rule. I put the construction of that reason into one small private method, NewReason, and use it from both paths, so that a reason comes out the same whichever kind of sync arrives first.

Take code "WAIT", description "Waiting for parts" and language "eng", with the language known and the reason not. Today one Save call is made, for a localization whose Description is "Waiting for parts" and whose LocalizedEntity is null. With the new lines, FindByCode("WAIT") still gives null, but a reason with Code "WAIT" is saved first, and the localization is then saved with LocalizedEntity set to that reason. If "WAIT" is already known, FindByCode returns it, no reason is saved, and the localization is built from the same three values as today.

The simplest alternative would be to call AddUpdateFromSync from the localization path and then look the code up again. I prefer saving the reason through the data access scope that is already open. Every method opens its own scope, so going through the other method would write the reason in a separate one, and a failure on the localization could leave the reason behind alone. Using one scope at least gives the two writes the chance to succeed or fail together, though whether a scope is transactional still has to be checked. It also avoids depending on a second lookup seeing what was just written. The approach does assume that the saved instance can be referenced straight away, which is probably so but deserves a test against the real store.

Another option is to refuse or silently skip a localization whose reason is unknown. That would keep bad rows out, but it would lose the description unless the sender repeats it later, and it would still force an order on the sync. I also considered copying the incoming description onto the new reason. I leave it out because the text belongs to one language, and because a reason created through AddUpdateFromSync carries only its Code.

The return value needs care, since there are now sometimes two Save calls. The result of saving the reason is ignored, and the method returns what Save gives for the localization, as it does today. When a localization already exists, the path is the same as before: Description is replaced and that row is saved, with no reason lookup at all. An unknown language is a separate matter. Language is still assigned from the lookup as it stands, because a code is enough to make a reason but a three-letter code is probably not enough to make a sensible Language.

One consequence is visible to callers. If DeleteFromSync removes a reason and a localization for the same code arrives afterwards, the reason comes back. That follows from letting the order vary, since a late localization and an early one look the same here, and AddUpdateFromSync also adds a deleted code again. I state it in the comment on DeleteFromSync so that it does not surprise anyone. The comment at the top of the file should also say that either order is accepted.

Tests should start with an unknown code and a known language, and check that one reason with that Code and one localization attached to it exist, and that the returned value is the localization's. Repeating the call with a new description should update the same localization and add nothing. Calling AddUpdateFromSync afterwards should still leave a single reason. A case with the reason already present should confirm that no further reason is saved, and a delete followed by a localization should pin down that the reason returns.

@@ -3,7 +3,9 @@
  * requested three-letter language, and adds, updates and deletes reasons and their per-language
  * localizations by reason code. Every method opens its own data access scope from Dac and disposes
  * it before returning. A localization is matched by its reason's Code together with its Language's
- * ThreeLetterLanguageCode.
+ * ThreeLetterLanguageCode. Reasons and localizations may be synced in either order: a localization
+ * whose reason code is still unknown first saves a reason holding only that Code, just as
+ * AddUpdateFromSync would, and is then attached to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the reason with the given code. The reason may already exist because one of its
+        /// localizations was synced first; it then counts as known and no second one is added.
+        /// </summary>
         public long AddUpdateFromSync(string code) {
             using (var dataAccess = Dac.Open()) {
                 // An unknown code yields a new reason holding only that Code, while a known reason
                 // is saved back unchanged; either way the result is what Save returns.
-                var toUpdate = FindByCode(code) ?? new ServiceSubStatusChangeReason { Code = code };
+                var toUpdate = FindByCode(code) ?? NewReason(code);
                 
                 return dataAccess.Save(toUpdate);
             }
         }
 
+        /// <summary>
+        /// Saves the description of a reason in one language. When no reason has the given code
+        /// yet, that reason is saved as well, so a localization may be synced ahead of its reason.
+        /// The result is always what Save returns for the localization, not for the reason.
+        /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode) {
             using (var dataAccess = Dac.Open()) {
                 var language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
@@ -58,15 +69,39 @@
                                          .Where(x => x.LocalizedEntity.Code == code)
                                          .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
                 // With no localization for this code and language, a new one is built from the
-                // looked-up Language and the reason FindByCode returns; otherwise only Description
+                // looked-up Language and the reason with this code; otherwise only Description
                 // is replaced.
-                if (toUpdate == null)
-                    return dataAccess.Save(new ServiceSubStatusChangeReasonLocalization() {Description = description, Language = language, LocalizedEntity = FindByCode(code)});
+                if (toUpdate == null) {
+                    var reason = FindByCode(code);
+                    if (reason == null) {
+                        // The reason has not been synced yet. It is saved ahead of the localization
+                        // and in the same scope, so the localization refers to a saved reason.
+                        reason = NewReason(code);
+                        dataAccess.Save(reason);
+                    }
+                    return dataAccess.Save(new ServiceSubStatusChangeReasonLocalization() {
+                        Description = description,
+                        Language = language,
+                        LocalizedEntity = reason
+                    });
+                }
                 toUpdate.Description = description;
                 return dataAccess.Save(toUpdate);
             }
         }
 
+        /// <summary>
+        /// Builds the unsaved reason for a code that is not known yet. Both sync methods above use
+        /// it, so the reason is the same whichever of them meets the code first.
+        /// </summary>
+        private static ServiceSubStatusChangeReason NewReason(string code) {
+            return new ServiceSubStatusChangeReason { Code = code };
+        }
+
+        /// <summary>
+        /// Deletes the reason with the given code. Syncing the code again later, directly or
+        /// through a localization, adds the reason anew.
+        /// </summary>
         public void DeleteFromSync(string code) {
             using (var dataAccess = Dac.Open()) {
                 var toDelete = FindByCode(code);
